The preview shape reader loses part of what a valid shape element says. For BaseShape it takes only the first node after the start tag, so a leading comment is mistaken for the shape name, a name interrupted by a comment is cut short, and indentation around the name is passed on with it. When a shape carries more than one AdditionalProperties element, only the last one's fields survive. The full BaseShape text, without comments or surrounding whitespace, should decide the base shape, and the fields of every AdditionalProperties element should be kept in document order.

The two losses have the same root: the reader keeps whatever it meets at one moment and forgets the rest of the element. For BaseShape it calls Read once and hands the Value of the node it lands on to ParsePreviewItemBaseShapeType. For AdditionalProperties it starts a new list at every occurrence, and the comment there says openly that a second element replaces Fields rather than extending it.

Take `<BaseShape><!-- small -->Compact</BaseShape>`, read with a reader that reports comments. Today the single Read lands on the comment, so the parser receives " small " and never sees Compact. With the name broken up as `Com<!-- x -->pact` it receives "Com". Under the new code both inputs give "Compact". If the name sits on its own indented line, today's value includes the line breaks and spaces; afterwards it is the bare name. What the parser does with a wrong name is decided elsewhere, probably an exception or a default, and neither is right for a shape that names its type properly.

The framework offers two ready-made calls, and neither fits. ReadElementContentAsString joins text across comments, but it leaves the reader past the end tag. The loop then calls AdvanceReader whenever HasElementName is true, so the start of the next sibling could be stepped over, and that sibling may well be AdditionalProperties. It also throws on a child element, which the present code does not do at this point. ReadString stops at the first markup, so a comment would still cut the name. A small helper that walks the element itself avoids both problems.

The helper remembers the depth of the BaseShape element and reads while the depth stays greater, so it stops on the closing tag. That is a position the outer loop already copes with: for `<BaseShape></BaseShape>` today's single Read lands on that same closing tag. Such an element still passes an empty string to the parser, and the self-closing form is still ignored by the IsEmptyElement test. If the input ends early, Read either returns false or throws, so the walk cannot run forever.

Only text, CDATA and whitespace nodes directly under BaseShape count. Text inside an unexpected child element is left out, so `<BaseShape><x>Compact</x></BaseShape>` still gives an empty string, as it does now when Read lands on the child's start tag. I trim only the four characters XML treats as whitespace, because a plain Trim would also remove things like a non-breaking space and quietly accept a name that is really malformed. The outer test also lets attributes through. An attribute named BaseShape sits one level below its element, so the walk ends at the first node it reads and returns an empty string, the same as today when that node is an element.

For the fields, I move the list out of the AdditionalProperties branch to just before the loop. Two such elements with one ExtendedFieldURI each leave Fields with one path today and with two afterwards, the first element's path first. If the second element is empty, today it wipes the first one's path; afterwards that path stays. I do not look for duplicates, since deciding when two paths are equal is not this reader's business.

The list stays a local and does not become a member of the reader. Search request reading obtains this reader through GetOrCreate with the name PreviewItemResponseShape, and a reader fetched by name is probably reused from one request to the next. Paths held on the instance would then leak from one shape into another. I also choose not to seed the list from shape.Fields, because that would alter the outcome for a shape that arrives with fields already set. Fields is still assigned only when an AdditionalProperties element is met, so a shape without one is left alone, and a lone empty one still produces an empty array.

Both the opening comment and the one beside the subtree reader describe the old behaviour, so they have to be reworded with the code. Nothing changes for callers in how the reader is obtained or called; what they can notice is a cleaner base shape and a longer Fields array.

Tests should pin the name after a leading comment, the name split by a comment, the indented name, and CDATA. One should place AdditionalProperties straight after a commented BaseShape, to prove the walk does not swallow the sibling. For fields I want two populated elements checked for order, a populated one followed by an empty one, and a single empty one. A last test should read two shapes in a row with the same reader and confirm that the second holds only its own paths.

@@ -1,8 +1,10 @@
 /*
- * Builds a PreviewShape from a preview item element. BaseShape text is parsed into the shape's
- * base type. An AdditionalProperties child is scanned for ExtendedFieldURI entries, and each one
- * is read into an ExtendedPropertyPath by the PropertyIdentifierReader registered under that name.
- * The paths are gathered in a list and stored as the Fields array once the subtree is exhausted.
+ * Builds a PreviewShape from a preview item element. The whole character data of BaseShape,
+ * without comments or surrounding whitespace, is parsed into the shape's base type. Each
+ * AdditionalProperties child is scanned for ExtendedFieldURI entries, and each entry is read
+ * into an ExtendedPropertyPath by the PropertyIdentifierReader registered under that name.
+ * The paths of all AdditionalProperties children are gathered in one list, and the list is
+ * stored as the Fields array each time such a subtree is exhausted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 			{
 				base.AdvanceReader(xmlReader);
 			}
+			// Shared by every AdditionalProperties element of the shape, so that a later one adds
+			// to the paths already read instead of discarding them.
+			List<ExtendedPropertyPath> list = new List<ExtendedPropertyPath>();
 			do
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
@@ -45,11 +50,11 @@
 						if (localName == "AdditionalProperties")
 						{
 							// A separate subtree reader bounds the scan to AdditionalProperties
-							// and its descendants. Each element gets a fresh list, so a second
-							// AdditionalProperties replaces Fields rather than extending it, and
-							// one with no ExtendedFieldURI children yields an empty array.
+							// and its descendants. The paths go into the list shared by the whole
+							// shape, and Fields is set from it after every AdditionalProperties.
+							// One with no ExtendedFieldURI children keeps the earlier paths, and
+							// yields an empty array only when there are none.
 							XmlReader subtreeReader = xmlReader.ReadSubtree();
-							List<ExtendedPropertyPath> list = new List<ExtendedPropertyPath>();
 							while (this.HasMoreContent(subtreeReader))
 							{
 								if (xmlReader.NodeType == XmlNodeType.Element)
@@ -69,8 +74,7 @@
 					}
 					else if (!xmlReader.IsEmptyElement)
 					{
-						xmlReader.Read();
-						string value = xmlReader.Value;
+						string value = ReadBaseShapeText(xmlReader);
 						shape.BaseShape = PreviewItemBaseShapeTypeParser.ParsePreviewItemBaseShapeType(value);
 					}
 				}
@@ -81,5 +85,31 @@
 			}
 			while (base.CanReadElement(xmlReader));
 		}
+
+		// Joins the character data directly under the current element, passing over comments,
+		// processing instructions and child elements, and trims XML whitespace from both ends.
+		// The reader is left on the closing tag, not past it, because ReadContent advances
+		// once more and would otherwise step over the next sibling.
+		private static string ReadBaseShapeText(XmlReader xmlReader)
+		{
+			int depth = xmlReader.Depth;
+			string text = string.Empty;
+			while (xmlReader.Read() && xmlReader.Depth > depth)
+			{
+				if (xmlReader.Depth == depth + 1)
+				{
+					switch (xmlReader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text += xmlReader.Value;
+							break;
+					}
+				}
+			}
+			return text.Trim(' ', '\t', '\r', '\n');
+		}
 	}
 }
